TappableGrid does not cope with a press that ends outside it. If the pointer or finger slides off before release, the hold can still fire, IsTapDown can stay true, and the next quick tap can be ignored because its time is counted from the abandoned press.

Leaving the grid should end the press: no hold, no tap, and IsTapDown false, even if the pointer comes back before release. Every new press should be timed from its own start, even when an earlier release never arrived. Taps already accepted on release, and IsHover, should behave as they do now.

A left press records its position and then calls Start on holdCommandTimer and on stopwatchAfterClicked. The header comment says a touch press does the same, and that only moving too far or releasing stops the hold. Nothing covers the pointer leaving the grid. The touch leave handler merely forgets the tracked device id, and there is no reaction to the mouse leaving at all.

The second half of the problem is what Start means on these two objects. Stopwatch.Start does nothing when the stopwatch is already running, and it never clears accumulated time. DispatcherTimer.Start likewise does nothing to a timer that is already enabled. So both calls assume that the previous press was properly closed. When its release goes to some other element, that assumption fails and the next press inherits the old timing.

Take HoldThreshold as 1000. The mouse goes down at 0 ms, slides off at 300 ms and is released elsewhere. Today the hold timer still ticks at about 1000 ms and can run HoldCommand with the pointer gone, unless a move had already stopped it. If the user then presses again at 5000 ms and releases at 5080 ms, the stopwatch reads about 5080 rather than 80, so an 80 ms click is judged as a very long one and no tap starts. With the new behaviour the timer stops at 300 ms and the second release reads about 80.

Handling the leave alone would fix that example but not every lost release. An ancestor may mark the release as handled, or the grid may be hidden mid-press. For a press at 0 ms whose release is lost that way and a second press at 700 ms, the old timer would still tick at about 1000 ms, only 300 ms into the new press. Clearing both timers at the start of each press moves that to about 1700 ms. Conversely, resetting only on press would leave the stray hold and the stuck IsTapDown, so I want both halves, built on one small reset helper.

Capturing the mouse on press is the other obvious route, since the release would then always come back here. I decide against it: capture would take input away from child elements inside the grid and alter how they receive clicks, which is a much larger change for whoever hosts this control. Ending the press on leave is contained and matches what the user sees. The cost is that sliding off and back with the button still down no longer resumes the press, which I consider right for an abandoned one.

Touch needs care because WPF can also raise mouse events for a finger. If such a mouse press arrives while the finger is still down, resetting would give a long touch a fresh clock and could turn it into a tap. The mouse handler therefore skips the reset when a touch device is tracked and IsTapDown is true, and the two Start calls then act exactly as before. For the same reason the mouse leave handler does nothing while a touch device is tracked; that press is ended by its own touch leave, which only acts for the matching id.

A normal finger lift also produces a touch leave. The stylus release should come first and evaluate the tap, so the cancel afterwards finds nothing left to stop; that ordering still has to be checked on a real touch screen. Cancelling deliberately leaves tapCommandTimer alone, so a tap accepted on release survives a pointer that leaves right after it. I also leave IsTapCommandCanceled alone: one action casts its target to TappableGrid, probably to set that flag, and it should see no difference. IsHover stays out of this as well.

Tests should pin down that leaving before HoldThreshold runs no HoldCommand and clears IsTapDown, that a quick tap after an abandoned press runs TapCommand, and that a lost release does not shorten the next hold. I would also cover a mouse leaving while a finger is pressed, which must not end the touch, and a quick tap followed at once by a leave, which must still run its command.

@@ -2,7 +2,7 @@
  * Turns press, move and release input on a Grid into tap, hold and right-click commands. A left
  * press or touch records the press point in element and screen coordinates, then starts a hold
  * timer and a stopwatch. The hold timer runs HoldCommand after HoldThreshold milliseconds unless
- * the pointer moves too far or is released first. A release within TAP_TIME of the press and near
+ * the pointer leaves, moves too far or is released first. A release within TAP_TIME of the press and near
  * the press point starts a tap timer, whose tick runs TapCommand unless IsTapCommandCanceled was
  * set meanwhile. A right press runs RightClickCommand at once, and touch handling follows a single
  * tracked touch device.
@@ -254,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Drops timing left over from an earlier press. Start has no effect on a running timer or
+		/// stopwatch, so a press whose release never arrived would otherwise be counted in.
+		/// </summary>
+		private void ResetPressTiming()
+		{
+			holdCommandTimer.Stop();
+			stopwatchAfterClicked.Reset();
+		}
+
+		/// <summary>
+		/// Ends a press without a tap or hold, used when the pointer leaves the grid. A tap already
+		/// accepted on release is not affected.
+		/// </summary>
+		private void CancelPress()
+		{
+			ResetPressTiming();
+			IsTapDown = false;
+		}
+
+		/// <summary>
 		/// Press location in screen and element coordinates, overwritten by each left, right or
 		/// touch press. Hold uses both values; distance checks use the screen one.
 		/// </summary>
@@ -272,6 +292,14 @@
 			clickScreenPosition = this.PointToScreenWithDpi(position);
 
 			base.OnPreviewMouseLeftButtonDown(e);
+
+			// A tracked touch can raise mouse input while the finger is still down. That belongs to
+			// the press already being timed, so only a separate press starts from zero.
+			if (touchDeviceId == null || !IsTapDown)
+			{
+				ResetPressTiming();
+			}
+
 			holdCommandTimer.Start();
 			stopwatchAfterClicked.Start();
 
@@ -368,6 +396,8 @@
 				return;
 			}
 
+			ResetPressTiming();
+
 			Point position = e.GetTouchPoint(this).Position;
 			clickPostion = position;
 			clickScreenPosition = this.PointToScreenWithDpi(position);
@@ -483,10 +513,25 @@
 		{
 			if (e.TouchDevice.Id == touchDeviceId)
 			{
+				CancelPress();
 				touchDeviceId = null;
 			}
 
 			base.OnTouchLeave(e);
+		}
+
+		/// <summary>
+		/// The release of a mouse press may never reach the grid once the pointer is outside. A
+		/// tracked touch is ended by OnTouchLeave instead.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			if (touchDeviceId == null)
+			{
+				CancelPress();
+			}
+
+			base.OnMouseLeave(e);
 		}
 	}
 }
